A document can have several files saved offline and waiting for upload, but pending files can only be looked up one id at a time. To show them all, a caller has to loop, repeat the offline-mode and document-type checks for every id, filter out the nulls and keep track of which result belongs to which id. We want one lookup on the pending file repository that takes a document and a set of file ids and returns only the files that are really pending, each identifiable by its file id. The existing single-file lookup must keep its current results.

GetPendingFileAsync takes one data object and one file id. It first checks that offline mode is on and that the object is a DOCUMENT, and returns null if either fails. Then it asks the database handler for the pending-upload entry of that one id. As the header comment says, the offline copy must also exist on disk, and only then is its size read. That is right for a single file, but a document with several pending files needs the whole sequence once per id, and the caller has to assemble the answers.

The awkward part is that two kinds of condition sit in one method. Offline mode and object type depend on the setting and the data object, so they have the same answer for every id of a document. The pending entry and the offline copy depend on the id. I want to separate the two, so that a lookup over many ids decides the first question once and the second per id. The shared condition goes into CanHavePendingFiles and the per-id work into ResolvePendingFileAsync, whose body is the existing code from the database call onwards, unchanged.

The simpler route would be a new method that just loops over GetPendingFileAsync. It would work, but it would read the setting again for each id, and if offline mode were switched off halfway through, the result would cover some ids and silently miss others. Checking once at the start gives one consistent decision for the call. I also keep the per-id steps sequential instead of starting them all together with Task.WhenAll, because I don't know whether the database handler tolerates overlapping queries, and a single document probably has few files anyway.

The shape of the result matters more than it first appears. A plain list with the unresolved ids dropped would lose the link between file and id: PendingDocumentFile is built from the data object, the document view store, the extension and the size, and the id is not among those arguments. So I return a read-only dictionary keyed by file id. Ids that don't resolve are simply absent, which spares callers the null filtering. An id passed twice is looked up twice and ends up as one entry, because I assign through the indexer and not with Add.

Take a document with offline mode on and ids "a", "b" and "c", where "b" has no pending entry. Today that is three calls, each testing the setting and the type, giving a file, null and a file. With GetPendingFilesAsync it is one call, one test, and a dictionary with the keys "a" and "c". With offline mode off, today's three calls give three nulls; the new call gives an empty dictionary and never enumerates the ids. A single call for "b" still returns null, exactly as before.

A null data object needs care because the later steps dereference it. The present condition handles it through the null-conditional access: the type comparison fails and the method returns early. I write the condition in its positive form, so null again fails the comparison and CanHavePendingFiles returns false, and I move the comment there since both lookups now rely on it. Exceptions from the database or the file system propagate from the batch lookup as they do from the single one. Swallowing them would make a broken file look like one that isn't pending.

Tests should pin down that unresolved ids are absent from the dictionary, that a null object, another object type or offline mode off gives an empty result without any database call, and that the setting is read once for several ids. The single lookup deserves the same null cases, to show that the split changes nothing for it. The new method is public on the class; code that holds only the repository interface will probably need it declared there as well before it can call it, which still has to be checked.

@@ -3,7 +3,10 @@
  * PendingDocumentFile. GetPendingFileAsync returns null unless offline mode is on, the object is a
  * DOCUMENT, the database holds a pending-upload entry for the file id, and the offline copy exists
  * on disk. Only then is the file size read.
+ * GetPendingFilesAsync applies the same rules to several file ids of one document. It checks offline
+ * mode and the object type once and returns the files that resolve, keyed by file id.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Setting;
 using DorvaLin.Core.Storage.Common.DatabaseHandler;
@@ -28,13 +31,39 @@
 
         public async Task<IDocumentFile> GetPendingFileAsync(IDataObject dataObject, string fileId)
         {
-            // A null data object fails the type comparison, so the method returns here before
-            // anything dereferences it.
-            if (!_settings.OfflineEnabled.Value || dataObject?.ObjectTypeName != (ObjectTypeName)"DOCUMENT")
+            if (!CanHavePendingFiles(dataObject))
             {
                 return null;
             }
 
+            return await ResolvePendingFileAsync(dataObject, fileId);
+        }
+
+        // Ids without a pending file are left out of the result. The key is needed because a
+        // PendingDocumentFile is not given its file id.
+        public async Task<IReadOnlyDictionary<string, IDocumentFile>> GetPendingFilesAsync(IDataObject dataObject, IEnumerable<string> fileIds)
+        {
+            var pendingFiles = new Dictionary<string, IDocumentFile>();
+            if (!CanHavePendingFiles(dataObject))
+            {
+                return pendingFiles;
+            }
+
+            foreach (var fileId in fileIds)
+            {
+                var pendingFile = await ResolvePendingFileAsync(dataObject, fileId);
+                if (pendingFile != null)
+                {
+                    pendingFiles[fileId] = pendingFile;
+                }
+            }
+
+            return pendingFiles;
+        }
+
+        // Expects a data object that has passed CanHavePendingFiles.
+        private async Task<IDocumentFile> ResolvePendingFileAsync(IDataObject dataObject, string fileId)
+        {
             var fileInfo = await _dataObjectDatabaseHandler.GetFileInfoForPendingUpload(dataObject.ObjectTypeName, dataObject.GGUID, fileId);
 
             if (fileInfo == null)
@@ -59,5 +88,12 @@
             // from the pending entry and the size of the offline copy.
             return new PendingDocumentFile(dataObject, _storageItemRepository.DocumentView, fileInfo.Extension, fileSize);
         }
+
+        // A null data object fails the type comparison, so both lookups return before anything
+        // dereferences it.
+        private bool CanHavePendingFiles(IDataObject dataObject)
+        {
+            return _settings.OfflineEnabled.Value && dataObject?.ObjectTypeName == (ObjectTypeName)"DOCUMENT";
+        }
     }
 }
